Several of the upload helpers that turn bytes, MAC addresses and host names into text assemble their results piece by piece: strings grow inside loops, bytes are collected in the wrong order and then flipped, and three bytes are copied one index at a time. The reader has to run each loop mentally to learn the output, even though the output rule is short. Please make these helpers state their result directly, so that the format can be checked at a glance. Results for every input must stay exactly as they are, including null, empty and oversized values.

The helpers I want to tidy all do something small in a roundabout way. ByteArrayToString starts from an empty string and appends two hex digits per byte. GetDomainFromHostName appends a label and then a dot, inside a condition, inside an indexed loop. MACAddressUInt64ToString fills a six-byte array from the lowest byte up and then reverses it. GetMACAddressStringFromHostName moves three bytes with a counter and an offset. None of these is wrong, but each makes the reader simulate mutable state to recover a rule that fits in one sentence.

The idiom to move towards is already here: MACAddressUInt64ToString ends with string.Join over a Select that formats each byte with "X2" and the invariant culture. Following that style keeps the helpers consistent and adds no dependency. A StringBuilder would also remove the repeated string copying, but it would keep the loop and the accumulator, which are the parts that obscure the intent. The inputs are probably short, so I am doing this for readability and not for speed.

For ByteArrayToString, the null case needs care. Today a null array skips the loop and yields an empty string, while calling Select on null would throw. I therefore keep an explicit check that returns string.Empty first, and then concatenate the formatted bytes. For { 0x0A, 0xFF } the present loop goes from "" to "0A" to "0AFF"; the new expression formats the two bytes as "0A" and "FF" and joins them to the same "0AFF". An empty array gives an empty string either way, because concatenating no pieces produces one.

For MACAddressUInt64ToString, the reversal exists only because the loop shifts by 0, 8, 16 and so on. Listing the shifts from 40 down to 0 yields the bytes in the order they are printed, so neither the array of bytes nor the flip is needed. With 0x001C44010203 the present code collects 03, 02, 01, 44, 1C, 00 and reverses them; the new code produces 00, 1C, 44, 01, 02, 03 straight away, and both print "00:1C:44:01:02:03". The cast to byte stays, so anything above the low 48 bits is still ignored. I considered formatting the whole number as twelve hex digits, but inserting the colons and masking the top bits would bring back the fiddling I want to remove.

For GetDomainFromHostName, the rule is to drop the first label, ignore empty ones, and follow each remaining label with a dot. Skip, Where and Select say exactly that, in that order. The order matters: skipping must come before filtering, otherwise a host that begins with a dot would lose its first real label. Today ".example.local" gives "example.local.", because the empty text before the dot counts as the first label, and that has to hold. A host without a dot leaves nothing after the skip and still gives an empty string. The ArgumentNullException for a null host sits above this code and is unaffected.

In GetMACAddressStringFromHostName, the surrounding condition already guarantees that macBytes is not null and holds exactly three bytes. CopyTo with a destination index of 3 therefore fills positions 3 to 5 of the six-byte address and leaves the prefix alone, just as the counter loop does.

Callers should see no difference. FirmwareUploadManager puts the MAC text into an error message about a failed upload schedule, so its colon-separated uppercase form has to survive. Signatures and return types remain as they are. The comment that describes taking bytes least significant first would become false, so I reword it along with the code; the comments above the hex and domain helpers describe results, and they remain accurate.

Tests should pin down the outputs and not the mechanism. Useful cases are a null and an empty array for the hex text, a byte below 0x10 to protect the leading zero, and a MAC value with bits set above the low 48. For the domain I would cover "dev.example.local", a host with doubled dots, one with a leading dot and one with no dot. A host name such as "X-A1B2C3" should also give "00:1C:44:A1:B2:C3", which checks the destination offset.

@@ -150,17 +150,12 @@
         {
             // Each byte becomes two uppercase hex digits with no separator, so { 0x0A, 0xFF }
             // gives "0AFF". A null array gives an empty string.
-            string result = string.Empty;
-
-            if (byteArray != null)
-            {
-                foreach (byte data in byteArray)
-                {
-                    result += string.Format(CultureInfo.InvariantCulture, "{0:X2}", data);
-                }
-            }
-
-            return result;
+            if (byteArray == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(byteArray.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -234,18 +229,11 @@
         /// </summary>
         public static String MACAddressUInt64ToString(UInt64 macAddress)
         {
-            byte[] bytes = new byte[6];
-
-            // Only the low 48 bits are used. Bytes are taken least significant first and then
-            // reversed, so the string starts with the most significant byte, for example
-            // "00:1C:44:01:02:03".
-            for (int i = 0; i < bytes.Length; i++)
-            {
-                bytes[i] = (byte)(macAddress >> (i * 8));
-            }
-            Array.Reverse(bytes);
-
-            return string.Join(":", bytes.Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+            // Only the low 48 bits are used. Bytes are taken most significant first, which is the
+            // order they appear in the string, for example "00:1C:44:01:02:03".
+            int[] shifts = { 40, 32, 24, 16, 8, 0 };
+
+            return string.Join(":", shifts.Select(shift => ((byte)(macAddress >> shift)).ToString("X2", CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -290,19 +278,10 @@
             // Everything after the first label is kept, and each kept label gets a trailing dot,
             // so "dev.example.local" gives "example.local.". Empty labels are dropped, and a host
             // with no dot gives "".
-            string[] hostSplit = host.Split(new char[] { '.' });
-
-            String domain = "";
-            for (int i = 1; i < hostSplit.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(hostSplit[i]))
-                {
-                    domain += hostSplit[i];
-                    domain += ".";
-                }
-            }
-
-            return domain;
+            return string.Concat(host.Split('.')
+                                     .Skip(1)
+                                     .Where(label => label.Length > 0)
+                                     .Select(label => label + "."));
         }
 
         /// <summary>
@@ -388,10 +367,7 @@
                         byte[] macBytes = HexStringToByteArray(secondMACPortion);
                         if ((macBytes != null) && (macBytes.Length == 3))
                         {
-                            for (int i = 0; i < 3; i++)
-                            {
-                                macAddress[i + 3] = macBytes[i];
-                            }
+                            macBytes.CopyTo(macAddress, 3);
                         }
                     }
                 }
